Printing a full transcript straight to the printer always produces exactly one copy of page 1 on the default printer. A transcript that runs longer is cut off. There is no way to print a second copy, and no way to send the report to a specific printer. All three settings are fixed inside the form.

Callers that auto-print should be able to choose:
- the number of copies;
- the first and last page;
- an optional printer name.

Existing callers must keep today's behaviour unchanged. Preview mode should not be affected.

Today the form's Load handler builds an rptTranscriptFull, fills the Section2 text objects, binds myReportDataSet.dts and then branches on AutoPrint. In the printing branch it calls rptTS.PrintToPrinter(1, true, 1, 1). The comment above that call spells out the consequence: one copy, collated, start page 1 and end page 1, so only the first page is printed. Nothing in the constructor or the fields can influence those four numbers or the printer. Whatever the caller wants, the output is a single first page on whatever printer the session defaults to.

For a full transcript this is a real gap rather than a style issue. The report is bound to a dataset of rows, and a student with many courses can plausibly spill onto a second page. In auto-print mode that page never comes out. The form then closes itself straight after printing, so the user does not even see a preview that would hint something was dropped. Printing a second copy, for example a file copy next to the student's copy, means opening the form twice. Sending the transcript to a different printer than the default is impossible from code.

The wanted outcome is that a caller who auto-prints can say how many copies, which page range, and optionally which printer. Every existing call must keep printing exactly what it prints today. I cannot count on knowing every caller, and the constructor already takes twenty-one positional arguments. So I keep the current constructor with its exact signature. It becomes a thin overload that chains to a new, longer constructor taking four extra trailing parameters: copies, startPage, endPage and printerName. The short form passes 1, 1, 1 and null, which reproduces today's print call argument for argument and leaves the printer untouched.

I considered two other shapes. One is settable public properties on the form, which callers would assign after construction but before Show or ShowDialog. The other is reusing one of the constructor arguments that the Load handler currently ignores, such as Oled or remark, to smuggle the settings in. The property route works, but it splits configuration between the constructor and later assignments. It also invites a caller to set them after the form has loaded, when they no longer matter. Apart from the name text and the dataset, which come from static members, everything else this form needs arrives through the constructor and is copied into private fields, so a constructor overload matches the file's existing pattern. Repurposing an unused argument would change the meaning of something callers already pass and would be invisible at the call site, so that is out.

The new constructor does everything the old one did. It calls InitializeComponent once and copies each argument into the field with the matching name. Then it normalises the print settings into three new int fields and one string field. The clamping is deliberately simple and happens once, at construction:
- copies below 1 becomes 1;
- startPage below 1 becomes 1;
- endPage below the clamped start page becomes the start page.

That way the Load handler never has to second-guess the values. PrintToPrinter always receives a positive copy count and a non-empty, ordered range. I prefer clamping to throwing here. The old constructor never validated anything, and a caller passing zero copies almost certainly means "the usual one".

For the printer name, a null, empty or whitespace-only string means "keep the default printer". Otherwise the trimmed name is stored. I store null rather than an empty string for the default case. That lets the Load handler use a plain null check before assigning rptTS.PrintOptions.PrinterName, so it never writes a blank name into the report's print options. PrintOptions belongs to the same report engine the file already uses for TextObject and PrintToPrinter, so no new import is needed. The assignment happens immediately before PrintToPrinter, inside the AutoPrint branch only. The preview branch still just sets ReportSource and leaves printing from the viewer to the user.

Collation stays true as it is now. Since the caller can now ask for several copies of several pages, collated output is also the sensible default, so I do not expose it as another parameter.

Two examples. An existing caller passes autoprint true through the short constructor. Under the present code the transcript goes out as PrintToPrinter(1, true, 1, 1) on the default printer. Under the new code the short constructor forwards 1, 1, 1 and null. The clamps leave those values alone, the printer branch is skipped because strPrinterName is null, and the call is again PrintToPrinter(1, true, 1, 1). It is byte-for-byte the same request.

A new caller passes copies 2, startPage 1, endPage 3 and printerName " Office A3 ". The form stores 2, 1, 3 and "Office A3", sets that as the report's printer name and prints two collated copies of pages 1 to 3. Another caller passes copies 0, startPage 0 and endPage -1 with a blank printer name. The clamps turn that into 1, 1, 1 and null, which is the old behaviour again rather than an engine error.

There are edge cases I leave as they are. If the caller names a printer that does not exist, the engine will probably throw from the PrinterName assignment or from PrintToPrinter. That exception surfaces from Load exactly as any print failure would today, since the handler has no error handling now and I am not adding a catch that would hide a failed print. If endPage exceeds the number of pages the report actually has, the engine presumably prints what exists. I do not try to predict the page count before printing, because that would mean formatting the report twice.

Several comments become false and have to be mended:
- The comment above the print call, which claims only the first page is printed.
- The file header, which should mention that the print step follows the caller's copies, range and printer, with the short constructor keeping one copy of page 1 on the default printer.
- The summary on the AutoPrint field, which says it is set only by "the constructor". There are now two constructors, and the new print fields sit beside it and are read only when it is true.
- The existing summary on the constructor. It still applies to both constructors, so I keep it on the short one, add a note that it prints one copy of page 1 on the default printer, and give the new constructor its own summary describing the clamping and the printer fallback.

Nothing else in Load changes. The text objects are filled the same way, from the same fields with the same trimming. The dataset is bound before the branch, so every copy and every page printed uses the same rows as the preview would. The report is still handed to the viewer before Close so that Dispose finds it populated, and Dispose still passes the viewer to reportClose unchanged.

A test should pin down that the short constructor yields copies 1, start 1, end 1 and a null printer. The same cases can be checked against the three int fields and the printer field without actually printing:
- the long constructor clamps zero and negative values as described;
- endPage smaller than startPage collapses to a single-page range;
- a whitespace-only printer name is treated as no printer;
- a padded printer name is stored trimmed.
A manual check should confirm that a multi-page transcript printed with a range of 1 to 2 now produces both pages, and that preview mode behaves exactly as before.

@@ -4,8 +4,9 @@
  * an rptTranscriptFull report and fills text objects in Section2 by their layout names with
  * trimmed values and fixed captions. It then binds myReportDataSet.dts. Depending on AutoPrint, it
  * either sends the report to the printer and closes itself, or leaves it in the docked viewer for
- * preview. Dispose passes the viewer to myReportManager.UseReportManager.reportClose before
- * disposing components.
+ * preview. When printing, it uses the copies, page range and printer the caller chose; the shorter
+ * constructor keeps one copy of page 1 on the default printer. Dispose passes the viewer to
+ * myReportManager.UseReportManager.reportClose before disposing components.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,30 @@
         /// <summary>
         /// Arguments are stored in fields with matching names, and Load reads them later. Most are
         /// dereferenced there with ToString().Trim(), so a null in any of those throws during Load
-        /// rather than here.
+        /// rather than here. When autoprint is true this form prints one copy of page 1 on the
+        /// default printer.
         /// </summary>
         public frmTranscripFullPrintThaiView(string Std_Group, string Std_ID, string Std_Name, string Std_BDate, string Std_Admit,
             string Std_Suss, string Std_Type, string Std_Gadu, string Std_Programe, string Std_Programe_2, string Std_Edu_Ed,
             string SumTotalCredit_OE, string Credit, string Level, string Avg, string Status, string iDate,
             string Oled, bool autoprint, string remark, string EValue)
+            : this(Std_Group, Std_ID, Std_Name, Std_BDate, Std_Admit,
+                Std_Suss, Std_Type, Std_Gadu, Std_Programe, Std_Programe_2, Std_Edu_Ed,
+                SumTotalCredit_OE, Credit, Level, Avg, Status, iDate,
+                Oled, autoprint, remark, EValue, 1, 1, 1, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but also chooses how AutoPrint prints. A copies value
+        /// below 1 becomes 1, a startPage below 1 becomes 1, and an endPage below the start page
+        /// becomes the start page. A null or blank printerName keeps the default printer.
+        /// </summary>
+        public frmTranscripFullPrintThaiView(string Std_Group, string Std_ID, string Std_Name, string Std_BDate, string Std_Admit,
+            string Std_Suss, string Std_Type, string Std_Gadu, string Std_Programe, string Std_Programe_2, string Std_Edu_Ed,
+            string SumTotalCredit_OE, string Credit, string Level, string Avg, string Status, string iDate,
+            string Oled, bool autoprint, string remark, string EValue,
+            int copies, int startPage, int endPage, string printerName)
         {
             InitializeComponent();
 
@@ -55,6 +74,11 @@
             AutoPrint = autoprint;
             strRemark = remark;
             strEValue = EValue;
+
+            intPrintCopies = copies < 1 ? 1 : copies;
+            intPrintStartPage = startPage < 1 ? 1 : startPage;
+            intPrintEndPage = endPage < intPrintStartPage ? intPrintStartPage : endPage;
+            strPrinterName = (printerName != null && printerName.Trim().Length > 0) ? printerName.Trim() : null;
         }
         private string strStd_Group;
         private string strStd_ID;
@@ -78,6 +102,15 @@
         private CrystalReportViewer frmcrystalReportViewer1;
         private string strEValue = "";
 
+        // Print settings used only when AutoPrint is true. The constructor has already clamped
+        // them to at least one copy and a non-empty page range starting at page 1 or later.
+        private int intPrintCopies = 1;
+        private int intPrintStartPage = 1;
+        private int intPrintEndPage = 1;
+
+        // Null means the report goes to the default printer.
+        private string strPrinterName;
+
         private void frmTranscripPrintView_Load(object sender, EventArgs e)
         {
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -150,9 +183,12 @@
 
             if (AutoPrint)
             {
-                // In the Crystal API the arguments mean one copy, collated, start page 1 and end
-                // page 1, so only the first page is printed.
-                rptTS.PrintToPrinter(1, true, 1, 1);
+                // A chosen printer replaces the default one for this report only.
+                if (strPrinterName != null)
+                    rptTS.PrintOptions.PrinterName = strPrinterName;
+                // In the Crystal API the arguments mean the number of copies, collated, start page
+                // and end page. With the shorter constructor this is still one copy of page 1 only.
+                rptTS.PrintToPrinter(intPrintCopies, true, intPrintStartPage, intPrintEndPage);
                 this.frmcrystalReportViewer1.ReportSource = rptTS;
                 // Closing from inside the Load handler ends the form right after printing. The
                 // viewer has already been given the report, so Dispose still finds it populated.
@@ -164,8 +200,8 @@
             }
         }
         /// <summary>
-        /// Set only by the constructor. It chooses between print-and-close and on-screen preview in
-        /// the Load handler.
+        /// Set only by the constructors. It chooses between print-and-close and on-screen preview in
+        /// the Load handler. The copies, page range and printer fields are read only when it is true.
         /// </summary>
         private bool AutoPrint = false;
 
